A sign-pad capture request can name an output image path, but nothing says which image format that file should be written in. Every consumer has to guess from the path or fall back on its own fixed choice, and a capture result cannot record which format was actually used. I want the request to carry an optional explicit image format and to work out the format from the image path's extension when none is given. Unknown or missing extensions must yield "no preference", so existing callers behave as before. The capture result should be able to record the format that was used.

The request class is a plain holder of capture settings. Its constructor fills in baud rate, the two timeouts and the four prompt lines, and leaves `SignDataPath` and `ImagePath` null. `ImagePath` is just a string. The file already imports `System.Drawing.Imaging`, which holds `ImageFormat`, yet no type here uses it. That import hints at the gap: the request says where the image should go but never what kind of image it should be.

Whoever saves the image therefore has to decide the format alone. The capture code passes `request.ImagePath` through `NormalizeOutputPath` and later stores an `ImageSaveCode` on the result. It probably saves in one fixed format whatever the extension says, or it parses the extension inline. Either way, a caller that asks for `sign.png` has no way to be sure it gets PNG, and no way to ask for JPEG explicitly when the path carries no telling extension. The result side has the same hole. It keeps `ImagePath` and `ImageSaveCode`, but nothing records the format behind the saved file.

I want to fix this in the data holders, where the setting belongs. The request gets an optional `ImageFileFormat` property of type `ImageFormat`, and a `ResolveImageFormat()` method that returns the explicit value when one is set and otherwise derives a format from `ImagePath`. The mapping from path to format is a public static `GetImageFormatFromPath(string)`. The result class can then reuse the same rule when it has only a path and no request. The result gets an `ImageFileFormat` property of its own, settable like `ImagePath` and `ImageSaveCode`, so the capture code can record what it used.

I am not naming the property `ImageFormat`. C# allows a member to share its type's name, but inside the class `ImageFormat.Png` would then go through the Color Color lookup rule, which reads badly. `ImageFileFormat` sits next to `ImagePath` without that confusion.

The key choice is what to return when nothing is known. I could default to some format such as BMP, but that would quietly change behaviour for every caller that starts using the method, because the capture code's current format is probably not the one I'd pick. Returning null means "no preference". A caller that adopts the method can write `request.ResolveImageFormat() ?? itsCurrentDefault` and stay exactly where it is today. That is also why the new property starts null in the constructor. No existing default is touched: baud rate 38400, both timeouts 30, the two message lines and the empty third and fourth lines all stay as they are.

The mapping covers the formats that `ImageFormat` exposes and that a signature image could plausibly use: `.png` to Png, `.jpg` and `.jpeg` to Jpeg, `.bmp` to Bmp, `.gif` to Gif, and `.tif` and `.tiff` to Tiff. Matching uses `ToLowerInvariant`, so `OUT.PNG` and `out.png` agree and the process culture plays no part. Anything else, including `.sig` or no extension at all, gives null.

Edge cases come next. A null or empty `ImagePath` returns null before any path call. `Path.GetExtension` on .NET Framework throws `ArgumentException` for paths with invalid characters. A settings holder should not throw from a format lookup, and a bad path will fail later at save time in any case, so I catch that exception and return null. That needs `using System;`, and `Path` needs `using System.IO;`. Both imports go in alphabetical order around the existing two. A path ending in a bare dot gives an empty extension, which falls to the default branch. An explicit `ImageFileFormat` always wins, even when it contradicts the extension. Someone who sets JPEG for `a.png` gets JPEG, since they asked for it. I am not trying to rewrite the path to match, because that would change where the file lands.

Here are concrete values. With `ImagePath = @"C:\sign\out.PNG"` and no explicit format, today the request offers nothing beyond the string. Under the new lines `ResolveImageFormat()` returns `ImageFormat.Png`. With `ImagePath = "consent.sig"` it returns null, and a caller falling back on its own default behaves as now. With `ImageFileFormat = ImageFormat.Jpeg` and `ImagePath = "a.png"` it returns Jpeg. With `ImagePath` left null it returns null.

Several comments need mending. The file header lists what each holder carries, so it should say that the request can state an image format or infer one from the path, and that the result can record one. The request constructor's summary says both paths stay null until set. It should now also say that `ImageFileFormat` starts null, meaning the format is inferred. The result constructor's summary names the properties that stay settable and says `ImageSaveCode` stays null until assigned. `ImageFileFormat` belongs in both statements. The ensure-result class is untouched.

Nothing existing changes shape. Every property, constructor signature and default the capture code reads keeps its name and behaviour. `new SelmelorSignRequest()` in the probe program still compiles and gets the same values, and the result constructor still takes the same four arguments. I add no call sites elsewhere. Wiring `ResolveImageFormat()` into the save step is left to the capture code, and the null return keeps that wiring backward compatible.

Tests should pin down the mapping table case-insensitively, including both spellings for JPEG and TIFF. They should cover the null results for null, empty, unknown-extension and invalid-character paths. They should check that an explicit format overrides a conflicting extension, that a fresh request has a null `ImageFileFormat` and a null resolved format, and that a fresh capture result has a null `ImageFileFormat` alongside its null `ImageSaveCode`.

@@ -4,8 +4,13 @@
  * capture returns, and SelmelorActiveXEnsureResult reports whether the control is available and
  * where it lives. The result constructors turn null strings into empty ones, so readers of
  * Message, OcxPath and SignData never see null.
+ * A request may name the image format explicitly or let it be inferred from the extension of
+ * ImagePath; an unknown format resolves to null so callers keep their own default. A capture
+ * result can record the image format that was actually used.
  */
+using System;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace KspS1Shared
@@ -15,6 +20,7 @@
         /// <summary>
         /// Defaults are 38400 baud, 30-second capture and idle timeouts, two prompt lines, and
         /// empty third and fourth lines. PortNumber starts at 0 and both paths stay null until set.
+        /// ImageFileFormat starts null, which means the format is inferred from ImagePath.
         /// </summary>
         public SelmelorSignRequest()
         {
@@ -48,13 +54,71 @@
         public string ImagePath { get; set; }
 
         public bool UseDialogWindow { get; set; }
+
+        public ImageFormat ImageFileFormat { get; set; }
+
+        /// <summary>
+        /// Returns the format the signature image should be saved in. An explicit ImageFileFormat
+        /// wins; otherwise the extension of ImagePath decides. Returns null when neither gives a
+        /// known format, so the caller keeps its own default.
+        /// </summary>
+        public ImageFormat ResolveImageFormat()
+        {
+            if (ImageFileFormat != null)
+            {
+                return ImageFileFormat;
+            }
+
+            return GetImageFormatFromPath(ImagePath);
+        }
+
+        /// <summary>
+        /// Maps a file extension to an image format. Matching ignores case; a null, empty, invalid
+        /// or unrecognised path gives null.
+        /// </summary>
+        public static ImageFormat GetImageFormatFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            switch ((extension ?? string.Empty).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
     }
 
     internal sealed class SelmelorSignCaptureResult
     {
         /// <summary>
-        /// A null signData becomes empty. SignDataPath, ImagePath and ImageSaveCode remain settable
-        /// after construction, and ImageSaveCode stays null until a value is assigned.
+        /// A null signData becomes empty. SignDataPath, ImagePath, ImageSaveCode and ImageFileFormat
+        /// remain settable after construction, and ImageSaveCode and ImageFileFormat stay null until
+        /// a value is assigned.
         /// </summary>
         public SelmelorSignCaptureResult(int portNumber, int promptResultCode, int receiveResultCode, string signData)
         {
@@ -77,6 +141,8 @@
         public string ImagePath { get; set; }
 
         public int? ImageSaveCode { get; set; }
+
+        public ImageFormat ImageFileFormat { get; set; }
     }
 
     internal sealed class SelmelorActiveXEnsureResult
